If the app is killed between creating the temporary file and moving it into place, the cleanup never runs. Each such write leaves a uniquely named .tmp file in the settings directory for good. Writes should sweep away old leftovers without touching another writer's fresh temporary file.

WriteCoreAsync serialises into a file named from the target path, a GUID and ".tmp", then moves it over the target. Its finally block deletes the temporary file when serialisation, flush or the move fails. That only helps when the process lives long enough to run the finally block. A crash, a forced shutdown or a kill in that window leaves the file behind. The GUID suffix means a later write never reuses that name, so nothing ever removes it. Over time the settings directory can collect these orphans.

I want the write path to sweep leftovers just after it ensures the settings directory exists. The finally block cannot handle this, because it only knows its own temporary name. The read path is the wrong place too: reading should not change the directory. The sweep matches on the target file name followed by ".*.tmp", so it only touches files this store could have created. The singleton registration makes the gate a real guard within one process. Another process of the app could still be halfway through its own write, though. So the sweep leaves any temporary file whose last write time is within the last five minutes.

A delete can fail. On Windows the other writer holds the file with FileShare.None, and permissions can also block it. Cleanup is housekeeping, so an IOException or UnauthorizedAccessException on one file is ignored and the sweep moves on. The real write then goes ahead as before. The stored format, the normalisation and the exceptions from the set path stay as they are.

Take a leftover "app-update-state.json.<guid>.tmp" last written an hour ago. Today it stays forever. After this change the next SetLastPresentedImportantVersionAsync deletes it before writing. A leftover written thirty seconds ago survives in both cases. A test should create an old temporary file, backdated with File.SetLastWriteTimeUtc, and a recent one. After a set, it should assert that only the old one is gone and that the stored version reads back.

@@ -118,6 +118,7 @@
         CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(appPaths.SettingsDirectory);
+        DeleteStaleTemporaryFiles();
         var path = GetPath();
         // The GUID suffix gives every write its own temporary name, so FileMode.CreateNew does not
         // collide with a leftover file.
@@ -153,6 +154,28 @@
         }
     }
 
+    private void DeleteStaleTemporaryFiles()
+    {
+        // A crash between creating and moving a temporary file skips the finally block in
+        // WriteCoreAsync, and the GUID suffix means no later write reuses that name. Leftovers
+        // older than a few minutes are swept here; recent ones may belong to another process.
+        var cutoff = DateTime.UtcNow.AddMinutes(-5);
+        foreach (var temporaryPath in Directory.EnumerateFiles(appPaths.SettingsDirectory, $"{FileName}.*.tmp"))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(temporaryPath) < cutoff)
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Cleanup is best effort and must never block the write itself.
+            }
+        }
+    }
+
     private string GetPath()
     {
         return Path.Combine(appPaths.SettingsDirectory, FileName);
